Resolved stack frames only say where in a method a call was made when a file name and line number are known. Without them a frame ends in "()" or "(Foo.cs)", so two different call sites in the same method look identical in a captured stack. This happens whenever symbols are absent or file lookup is turned off. Let whoever sets up the resolver ask for the IL offset in the frame text, either only where no line number is shown or on every frame. Unless this is asked for, the output must stay exactly as it is.

GetFileString builds the suffix that follows a method signature in each resolved frame. It has three outcomes today: "()" when there is no usable file name, "(Foo.cs)" when the file is known but GetFileLineNumber returns 0, and "(Foo.cs:42)" when both are known. Only the third tells a reader where inside the method the call was made.

The first two outcomes are not rare. One caller builds its trace with new StackTrace(1, ShouldLookUpFileInfo), so collecting file information is a choice, and when it is off every frame of that trace falls into the "()" case. The same happens for assemblies without symbols. A method that calls the same allocating helper from two branches then gives two frames with identical text, and the reader cannot tell the branches apart.

The runtime already has the missing detail. StackFrame.GetILOffset returns the position in the method's IL, and it does not depend on source information having been requested. With a disassembler that offset can be traced back to a call instruction, so it is the natural substitute when the line is absent. Nothing in GetFileString asks for it at present.

I want this as a choice with three settings and not as a plain switch. Never keeps the current text. WhenNoLine adds the offset only to frames that show no line number, which is where information is actually lost. Always adds it to every frame, which helps when one source line holds several calls, since "(Foo.cs:42)" is then ambiguous too. A boolean could not express the last two separately, and a second boolean would allow combinations that mean nothing.

The default has to be Never. The frame text is probably used by more than a human reader: it may be compared, grouped or saved, and adding an offset to everything would change all of those results without anyone asking. Declaring a constructor that takes the mode removes the implicit parameterless one, so I declare that one explicitly and let it pass Never. Code that creates a resolver without arguments keeps compiling and gets the same strings.

GetFileString is public and static, so it cannot read an instance setting, and its one-argument form must stay. I keep that form as a thin overload that passes ILOffsetMode.Never, and put the work in an overload that takes the mode. ConvertStackFrameToString then passes the mode stored in the resolver. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies built against the old one.

It would be tempting to put the offset into the signature itself, but that is wrong here. Signatures are held in _tokenToFrameSigMap, which is keyed by MethodBase, while an IL offset belongs to one frame. The first call site seen would then fix the offset for every later frame of that method. The suffix is computed per frame and appended afterwards, so it is the right home for a value that varies by call site.

Take a frame with no file name and an IL offset of 31. Under the present lines string.IsNullOrEmpty(filename) is true and the method returns "()". Under the new lines Never still returns "()", while WhenNoLine and Always both return "(IL_001f)". A second frame of the same method at offset 58 gives "(IL_003a)", so the two call sites become distinct where they were equal before.

Now take a frame in Foo.cs at line 42 with the same offset of 31. The present code returns "(Foo.cs:42)". Never and WhenNoLine return the same text, because a line is shown, and Always returns "(Foo.cs:42, IL_001f)". If the line number is 0, the present result is "(Foo.cs)", and both WhenNoLine and Always give "(Foo.cs, IL_001f)". The file part always comes first, so its form stays recognisable.

The condition for WhenNoLine needs care. Frames whose path contains the temporary ASP.NET folder are shown without a file, although the runtime may well know a line for them. What matters to the reader is whether a line appears in the text, not whether one exists. I therefore tie the rule to the line being shown, and pass false from both branches that drop the file name. Those frames get their offset like any other frame without a file.

The offset itself can be missing. GetILOffset returns StackFrame.OFFSET_UNKNOWN when the runtime cannot map the frame, and printing that constant as hex would produce a misleading number. In that case the offset is omitted and the frame reads as it does today. Offset 0 is different: it is a real position at the start of the method, so it must appear as "IL_0000". A check for values greater than zero would wrongly hide it. Four hex digits with the IL_ prefix match the usual disassembler labels, and larger offsets simply use more digits.

Two limits deserve to be known before anyone turns this on. In optimised code the JIT's mapping from native code back to IL is approximate, so an offset may point near the call and not exactly at it. Also, stacks that used to have equal text can now differ, so anything that merges stacks by their strings will probably hold more distinct entries. Both are acceptable for an explicit choice, and the second is the very distinction being asked for, but they are further reasons against making it the default.

Some comments have to follow the behaviour. The one on the temporary ASP.NET folders says such paths are shown as "()", and the one on the second clean-up attempt says the frame shows "()" when that attempt fails. Both become false once an offset can take that place, so they should speak of a frame shown without a file name. To keep the bracket handling in one spot, a small helper joins the file part and the offset, and it still returns the literal "()" when both are empty.

Tests should pin the default first: for the same StackFrame, the one-argument GetFileString and the overload with Never must give equal text, with and without file information. StackFrame has public constructors taking a file name and a line number, which makes the file cases easy to set up. The expected suffix can be built from the frame's own GetILOffset, so no offset needs to be hard-coded. Further cases should cover WhenNoLine with line 42 and with line 0, Always with line 42, and a temporary ASP.NET path. A resolver created with WhenNoLine should also give different text for two call sites of one method when file lookup is off. Turning the option on from the code that creates the resolver is a separate decision.

@@ -11,6 +11,27 @@
 {
    public class StackFrameResolver: IStackFrameResolver
     {
+        /// <summary>
+        /// Says which resolved frames carry the IL offset of the call.
+        /// </summary>
+        public enum ILOffsetMode
+        {
+            /// <summary>
+            /// No frame shows an IL offset.
+            /// </summary>
+            Never,
+
+            /// <summary>
+            /// Only frames that are shown without a line number get an IL offset.
+            /// </summary>
+            WhenNoLine,
+
+            /// <summary>
+            /// Every frame with a known IL offset shows it, also next to a line number.
+            /// </summary>
+            Always
+        }
+
         private static readonly string _temporaryAspNetFiles = "Temporary ASP.NET Files";
 
         /// <summary>
@@ -24,6 +45,25 @@
         private readonly ConcurrentDictionary<MethodBase, string> _tokenToFrameSigMap = new ConcurrentDictionary<MethodBase, string>();
 
         private static readonly string[] _emptyStringArray = new string[] { };
+
+        private readonly ILOffsetMode _ilOffsetMode;
+
+        /// <summary>
+        /// Creates a resolver whose frames show no IL offsets.
+        /// </summary>
+        public StackFrameResolver()
+            : this(ILOffsetMode.Never)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that adds IL offsets to the frames chosen by the mode.
+        /// </summary>
+        /// <param name="ilOffsetMode"></param>
+        public StackFrameResolver(ILOffsetMode ilOffsetMode)
+        {
+            _ilOffsetMode = ilOffsetMode;
+        }
 
         public string[] ResolveStackFrames(StackTrace stackTrace)
         {
@@ -75,7 +115,8 @@
 
             if (!string.IsNullOrEmpty(methodSig))
             {
-                return methodSig + GetFileString(frame);
+                // The offset differs per call site, so it must stay out of the cached signature.
+                return methodSig + GetFileString(frame, _ilOffsetMode);
             }
 
             return null;
@@ -83,34 +124,74 @@
 
         public static string GetFileString(StackFrame frame)
         {
+            return GetFileString(frame, ILOffsetMode.Never);
+        }
+
+        public static string GetFileString(StackFrame frame, ILOffsetMode ilOffsetMode)
+        {
             string filename = frame.GetFileName();
 
-            // Paths inside temporary ASP.NET folders are shown as "()", just like frames with no
-            // file.
+            // Paths inside temporary ASP.NET folders are shown without a file name, just like
+            // frames with no file: "()", or "(IL_001f)" when the IL offset is wanted.
             if (string.IsNullOrEmpty(filename) || filename.Contains(_temporaryAspNetFiles))
             {
-                return "()";
+                return FormatLocation("", GetILOffsetString(frame, ilOffsetMode, false));
             }
 
             filename = GetFileName(filename);
 
             if (string.IsNullOrEmpty(filename))
             {
-                return "()";
+                return FormatLocation("", GetILOffsetString(frame, ilOffsetMode, false));
             }
 
             int linenum = frame.GetFileLineNumber();
 
-            // Line 0 means no line number is known, so only the file name is shown: "(Foo.cs)",
-            // and with a line "(Foo.cs:42)".
-            if (linenum == 0)
-            {
-                return "(" + filename + ")";
-            }
-            else
-            {
-                return "(" + filename + ":" + linenum + ")";
-            }
+            // Line 0 means no line number is known, so the file name stands alone: "(Foo.cs)",
+            // and with a line "(Foo.cs:42)". A wanted IL offset follows: "(Foo.cs:42, IL_001f)".
+            bool isLineShown = linenum != 0;
+            string fileLocation = isLineShown ? filename + ":" + linenum : filename;
+
+            return FormatLocation(fileLocation, GetILOffsetString(frame, ilOffsetMode, isLineShown));
+        }
+
+        /// <summary>
+        /// Get the IL offset as text, or an empty string if it is not wanted or not known
+        /// </summary>
+        private static string GetILOffsetString(StackFrame frame, ILOffsetMode ilOffsetMode, bool isLineShown)
+        {
+            bool isWanted = ilOffsetMode == ILOffsetMode.Always
+                || (ilOffsetMode == ILOffsetMode.WhenNoLine && !isLineShown);
+
+            if (!isWanted)
+            {
+                return "";
+            }
+
+            int ilOffset = frame.GetILOffset();
+
+            // Offset 0 is a real position, the start of the method.
+            if (ilOffset == StackFrame.OFFSET_UNKNOWN)
+            {
+                return "";
+            }
+
+            return "IL_" + ilOffset.ToString("x4");
+        }
+
+        private static string FormatLocation(string fileLocation, string ilOffset)
+        {
+            if (string.IsNullOrEmpty(fileLocation))
+            {
+                return string.IsNullOrEmpty(ilOffset) ? "()" : "(" + ilOffset + ")";
+            }
+
+            if (string.IsNullOrEmpty(ilOffset))
+            {
+                return "(" + fileLocation + ")";
+            }
+
+            return "(" + fileLocation + ", " + ilOffset + ")";
         }
 
         /// <summary>
@@ -163,7 +244,7 @@
                 }
 
                 // If this second attempt also fails, an empty string is returned and the frame
-                // shows "()".
+                // is shown without a file name.
                 return System.IO.Path.GetFileName(pathStr.ToString());
             }
             catch (Exception)
